The code that draws a tower floor repeats itself in several spots. Both avatar cases carry the same facing, scale and layer setup, the roof choice is written out twice with identical conditions, and the container, star, mask and reward window choices each duplicate whole statements to vary one value. The name of the current floor's avatar prefab is also typed in two distant places that must agree. Anyone adjusting a floor has to find and match every copy. Please state each rule once, with every floor looking and responding to clicks exactly as it does today.

The worst repetition is in the handler that places a loaded avatar. It branches on the asset name, and both branches then turn the model, scale it by 60, put the root on the NGUI layer, collect the skinned mesh renderers and move each of them to that layer. Only two things really differ: the "NPC_Bone01_LiXunHuan" model plays its "Run" animation, while any other model has its materials painted black. Those two differences are hard to pick out among so many matching lines.

The facing is the most misleading part, because the two branches spell the same rule differently. One multiplies 90 by -1 or 1 depending on parity, and the other uses a full if and else with -90 and 90. For floorIndex 4 both give -90 around Y, and for floorIndex 3 both give 90. A reader has to work that out before trusting that the branches agree, and someone correcting one of them could easily miss the other.

The roof choice has a similar flaw. It first tests whether floorIndex is even, and then each side runs the same test, (floorIndex / 2) % 2 == 0, with the same outcomes. The outer test therefore decides nothing. The comment above it even explains that both parity branches do the same thing, which is a sign that the code should say so itself. The integer division alone is what makes the roof change every two floors.

The remaining spots are smaller cases of the same habit. The container choice calls SetActive(true) in both branches, the star loop assigns spriteName in both, and the mask repeats its whole Find chain just to pass true or false. The click handler looks up a reward and calls SetData on the reward window in both branches, with only the reward row and the window type changing.

My approach is to do the shared work unconditionally and leave a condition only around what varies. For the avatar, the rotation, scale and layer steps come first and apply to every model that gets placed. After them a short branch either plays "Run" or paints the materials. I could move the shared steps into a helper called from both branches, but then the branches would still have to call it identically, and the step would have only one sensible place to happen anyway.

Splitting the avatar work this way means walking the renderer array twice for the black models: once for layers and once for materials. Today a single loop does both. I prefer the second walk to a name check inside the shared loop, because it keeps the shared part free of any knowledge of which model it holds. The array is fetched once and reused, still with inactive children included, and assigning layers does not depend on material colour, so the finished model is the same.

The prefab name deserves a single definition too. The view asks for "NPC_Bone01_LiXunHuan" on the current floor, and the load handler later compares the asset name with the same literal. If someone swapped the model in the first place only, the new avatar would fall into the other branch, turn black and never be told to run. A private constant, CurrentFloorAvatar, ties the request to the comparison. The other prefab name, "NPC_Bone06_WuDangDiZi", appears only in its request among these lines, so I leave it as a literal.

For the container I keep both objects being switched off before the chosen one is switched on, and the same for the two roofs. It is tempting to write SetActive with the condition on one object and its negation on the other. On a repeated refresh, though, that would no longer turn an already visible object off and on again, and anything attached that reacts to being enabled would behave differently. Selecting the object with a conditional and then activating it keeps the sequence of calls as it is.

The mask has no such reset today; each path makes exactly one SetActive call with the final value. Passing the condition straight into that one call is therefore equivalent. The condition stays floorIndex == 0 or floorIndex == maxFloor - 1. With maxFloor 50, indexes 0 and 49 show the mask and index 20 hides it, both now and afterwards. With a single floor, index 0 satisfies both halves and still shows it.

In the click handler the boundary matters most. The present test is floorIndex >= MaxSweepFloor(), so equality belongs to the FirstReward side. If the sweep limit is 5, floorIndex 5 reads FirstReward and opens REWARD_TOWER_LEVEL2, while floorIndex 4 reads CraftValue and opens REWARD_TOWER_LEVEL. I store that comparison in one local, useFirstReward, so the row and the window type are chosen from the same answer and cannot drift apart.

I choose between two complete ViSealedDB<RewardStruct>.Data calls, not between their arguments. FirstReward goes through .Value and CraftValue does not, so their types may well differ, and a conditional over the raw keys might not compile or might convert one of them. Choosing between results avoids the question, since both are RewardStruct. Only the selected lookup runs, as today, and PopChild still happens before either of them.

Take floorIndex 3 through the whole view. Now it picks container1, the outer roof test sends it to the odd side, 3 / 2 is 1, and WuDing2 comes on; a current-floor avatar there turns 90 degrees and runs. Afterwards the conditional picks container1, the single roof test again yields 1 and selects WuDing2, and the shared rotation gives 90 before the name check plays "Run". For floorIndex 4 both forms give container0, WuDing and -90.

The star row keeps its comparison i < star, so a value of 2 fills positions 0 and 1 with "Xing" and leaves position 2 on "XingQuSe". No public signature needs to move. The tower window calls SetData(maxFloor - index - 1, maxFloor), and that call keeps its meaning. The roof comment has to be reworded, because it describes two parity branches that will no longer exist, and the remarks on facing, layers and material copies should sit beside the code they explain.

A test should pin down the choices, since the structure is all that changes. Floor indexes 0 to 5 cover both containers and a full roof cycle of WuDing, WuDing2 and WuDing again. For avatars, I would check one even and one odd floor with each prefab: facing, scale 60, the layer on an inactive skinned mesh, and black materials only on the model that is not the current floor's. For clicks, the floor just below the sweep limit and the floor exactly at it are enough to guard the comparison.

@@ -24,6 +24,12 @@
     /// </summary>
     private int maxFloor;
 
+    /// <summary>
+    /// Prefab shown on the floor being fought. OnAsynLoadCompleted compares the loaded asset name
+    /// with it to tell this avatar from the others.
+    /// </summary>
+    private const string CurrentFloorAvatar = "NPC_Bone01_LiXunHuan";
+
     private GameObject Container;
     private UITexture LouTiSprite;
     private UILabel FloorLabel;
@@ -60,13 +66,8 @@
         container0.SetActive(false);
         container1.SetActive(false);
 
-        if(floorIndex % 2 == 0) {
-            Container = container0;
-            Container.SetActive(true);
-        } else {
-            Container = container1;
-            Container.SetActive(true);
-        }
+        Container = floorIndex % 2 == 0 ? container0 : container1;
+        Container.SetActive(true);
 
         LouTiSprite = Container.transform.Find("LouTiSprite").GetComponent<UITexture>();
         FloorLabel = Container.transform.Find("Panel/FloorLabel").GetComponent<UILabel>();
@@ -135,7 +136,7 @@
         // The current floor gets the first avatar. Once enemyIndex passes maxFloor, the top floor
         // shows it, e.g. maxFloor 50 and enemyIndex 51 select floorIndex 49.
         if(floorIndex + 1 == enemyIndex || (enemyIndex > maxFloor && floorIndex + 1 == maxFloor)) {
-            StartCoroutine(showAvatar("NPC_Bone01_LiXunHuan"));
+            StartCoroutine(showAvatar(CurrentFloorAvatar));
         } else if(kCraftSpace.CraftType == 1) {
             StartCoroutine(showAvatar("NPC_Bone06_WuDangDiZi"));
         } else if(kCraftSpace.CraftType == 2) {
@@ -161,38 +162,19 @@
         }
         for(int i = 0; i < 3; i++) {
             UISprite starSprite = Stars.transform.Find("Star" + i).GetComponent<UISprite>();
-            if(i < star) {
-                starSprite.spriteName = "Xing";
-            } else {
-                starSprite.spriteName = "XingQuSe";
-            }
+            starSprite.spriteName = i < star ? "Xing" : "XingQuSe";
         }
 
         // The mask is shown only on the first and the last floor.
-        if(floorIndex == 0 || floorIndex == maxFloor - 1) {
-            Container.transform.Find("MaskContainer").gameObject.SetActive(true);
-        } else {
-            Container.transform.Find("MaskContainer").gameObject.SetActive(false);
-        }
-
-        // Both parity branches test (floorIndex / 2) % 2 with integer division, so the roof
-        // changes every two floors: 0 and 1 use WuDing, 2 and 3 use WuDing2, 4 and 5 use WuDing
-        // again.
+        bool showMask = floorIndex == 0 || floorIndex == maxFloor - 1;
+        Container.transform.Find("MaskContainer").gameObject.SetActive(showMask);
+
+        // The integer division makes the roof change every two floors: 0 and 1 use WuDing, 2 and 3
+        // use WuDing2, 4 and 5 use WuDing again.
         WuDing.SetActive(false);
         WuDing2.SetActive(false);
-        if(floorIndex % 2 == 0) {
-            if((floorIndex / 2) % 2 == 0) {
-                WuDing.SetActive(true);
-            } else {
-                WuDing2.SetActive(true);
-            }
-        } else {
-            if((floorIndex / 2) % 2 == 0) {
-                WuDing.SetActive(true);
-            } else {
-                WuDing2.SetActive(true);
-            }
-        }
+        GameObject roof = (floorIndex / 2) % 2 == 0 ? WuDing : WuDing2;
+        roof.SetActive(true);
 
         // Depth falls as the floor rises, e.g. floor 10 gets -10. Where stair textures overlap,
         // lower floors draw over higher ones.
@@ -223,40 +205,27 @@
             avatarObj.SetActive(true);
             avatarObj.transform.parent = HeadContainer.transform;
             avatarObj.transform.localPosition = new Vector3(0, 0, -500);
-            if (_assetName == "NPC_Bone01_LiXunHuan")
+            // Even floors turn the model -90 degrees around Y and odd floors +90, following the
+            // alternating containers. The root and every skinned mesh, inactive ones included,
+            // move to the NGUI layer so the UI camera draws them.
+            avatarObj.transform.localRotation = Quaternion.Euler(0, floorIndex % 2 == 0 ? -90 : 90, 0);
+            avatarObj.transform.localScale = Vector3.one * 60;
+            avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+            SkinnedMeshRenderer[] sdRenders = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (SkinnedMeshRenderer render in sdRenders)
             {
-                // Even floors turn the model -90 degrees around Y and odd floors +90, following
-                // the alternating containers. The root and every skinned mesh, inactive ones
-                // included, move to the NGUI layer so the UI camera draws them.
-                avatarObj.transform.localRotation = Quaternion.Euler(0, 90 * (floorIndex % 2 == 0 ? -1 : 1), 0);
-                avatarObj.transform.localScale = Vector3.one * 60;
-                avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                SkinnedMeshRenderer[] sdRenders = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                render.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+            }
+
+            if (_assetName == CurrentFloorAvatar)
+            {
+                Animator ani = avatarObj.GetComponent<Animator>();
+                ani.Play("Run");
+            } else {
+                // Reading render.materials gives per-renderer material copies, so painting them
+                // black changes only this instance.
                 foreach (SkinnedMeshRenderer render in sdRenders)
                 {
-                    render.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                }
-                Animator ani = avatarObj.GetComponent<Animator>();
-                ani.Play("Run");
-            
-            } else {
-                // The other prefab follows the same facing, scale and layer rules. Reading
-                // render.materials gives per-renderer material copies, so painting them black
-                // changes only this instance.
-                if (floorIndex % 2 == 0)
-                {
-                    avatarObj.transform.localRotation = Quaternion.Euler(0, -90,0);
-                }
-                else
-                {
-                    avatarObj.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                }
-                avatarObj.transform.localScale = Vector3.one * 60;
-                avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                SkinnedMeshRenderer[] sdRenders = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                foreach (SkinnedMeshRenderer render in sdRenders)
-                {
-                    render.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
                     foreach (Material mt in render.materials)
                     {
                         mt.color = Color.black;
@@ -274,13 +243,13 @@
     void _OnItemClick(GameObject go) {
         if(kCraftSpace.CraftType == 1 || kCraftSpace.CraftType == 2) {
             AllWndInstance.Instance.TowerEntranceWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_LEVEL_REWARD);
-            if(floorIndex >= AllWndInstance.Instance.TowerEntranceWndInstance.MaxSweepFloor()) {
-                RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(kCraftSpace.FirstReward.Value);
-                AllWndInstance.Instance.LevelRewardWndInstance.SetData(UILevelRewardWnd.RewardWndType.REWARD_TOWER_LEVEL2, -1, rewardStruct);
-            } else {
-                RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(kCraftSpace.CraftValue);
-                AllWndInstance.Instance.LevelRewardWndInstance.SetData(UILevelRewardWnd.RewardWndType.REWARD_TOWER_LEVEL, -1, rewardStruct);
-            }
+            bool useFirstReward = floorIndex >= AllWndInstance.Instance.TowerEntranceWndInstance.MaxSweepFloor();
+            RewardStruct rewardStruct = useFirstReward
+                ? ViSealedDB<RewardStruct>.Data(kCraftSpace.FirstReward.Value)
+                : ViSealedDB<RewardStruct>.Data(kCraftSpace.CraftValue);
+            AllWndInstance.Instance.LevelRewardWndInstance.SetData(
+                useFirstReward ? UILevelRewardWnd.RewardWndType.REWARD_TOWER_LEVEL2 : UILevelRewardWnd.RewardWndType.REWARD_TOWER_LEVEL,
+                -1, rewardStruct);
         } else {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(1307).Name);
